The glass drop can be watched but not measured. When the glass reaches either end of its travel it is stopped and put at rest, and nothing says how long the fall took, how far it went or how fast it was moving on arrival. Other scripts should be able to read those three values for the last completed fall through the existing instance, and tell when a new fall has been added. A fall that is stopped or inverted midway must not count as one run, nor should a tiny settling movement. Motion, resting positions and landing behaviour must stay as they are.

While the glass is airborne, Update reads the vertical speed from the rigidbody, takes a little off it according to g, dragIndex and Time.deltaTime, and writes the result back. When a limit is crossed, or a qualifying collision arrives, the velocities go to zero, the local y snaps to a fixed rest value and isOnGround becomes true. Nothing in that sequence counts time or remembers where the fall began, so the quantities a drop experiment is about are gone once the glass is at rest.

One of the three is half available. glassSpeed is not cleared by the landing code, so right after touching down it still holds the last airborne speed. That is an accident rather than a result: InversionButton sets glassSpeed to 0, and the next airborne frame overwrites it. A script wanting the arrival speed would have to read it at just the right moment, and it could not recover the duration or the distance at all.

The landing itself is written out three times: once for the lower limit, once for the upper limit and once in OnCollisionEnter. Each copy zeroes both velocities, builds a position and sets isOnGround. If I add measurement to each copy, I have three places that can drift apart, and a fall ended by a collider could easily report differently from one ended by a limit. So I bring the three together into one Land method that takes the rest height, and I take the measurement there. The velocity reset also occurs in the on-ground and stopped branches, so it becomes a small StopBody method.

The alternative the code suggests is to let some other script watch isOnGround and time the gap between false and true. That would look cheap, but it would sample at whatever point its own Update runs, it would count time during an inversion or a stop, and it would see the glass only after its velocity is already zero. The class that decides when the glass is airborne is the one that can count correctly.

The clock therefore lives inside the airborne branch. On the first airborne frame I store the local y as the starting height and set the elapsed time to zero, and on every airborne frame, including that one, I add Time.deltaTime. This matches the speed calculation, which takes off one step for every such frame. Starting from rest with a steady drag setting, the time and the arrival speed then describe the same set of steps.

For the arrival speed I take the absolute value of glassSpeed instead of the rigidbody's velocity. On the limit path the two would agree, because the velocity has just been written from glassSpeed in the same Update. On the collision path they probably would not: by the time OnCollisionEnter runs, the physics step has normally resolved the contact, and the rigidbody may already report something close to zero. glassSpeed is the last speed the fall was given, so it means the same on both paths.

A worked case helps. The comment in the airborne branch says that with dragIndex 0.98 and a deltaTime of 0.02 each frame takes off about 0.192. Suppose the glass starts at rest at local y 0.6575249 and lands at the bottom after 25 such frames, with nothing else accelerating it. Under the present lines it ends at -0.565 with zero velocity and isOnGround true, and that is all. Under the new lines the end state is identical, and the record says 0.5 seconds, a distance of 1.2225249 and an arrival speed of about 4.8, with the count one higher.

Interruptions need a decision. When StartStopButton is not started, the velocity is forced to zero every frame, so a fall that resumes afterwards begins again from rest. Joining the two halves would produce a time and an arrival speed that do not belong to the same motion. I drop the running measurement in that branch, and in the early return for an inversion, so the next airborne frame opens a new one. If the glass is stopped at local y 0.2 and then allowed to reach the bottom, the recorded distance is 0.765, the part that really was one fall. An abandoned fall leaves the previous record alone.

Very short movements need care too. The glass can be flagged airborne while it is practically at its rest height, for example just after isOnGround is set to false, and a contact may ground it again at once. Starting at -0.56 and landing at -0.565 is a distance of 0.005, and letting that replace a full-length result would make the record useless. I ignore anything under 0.05, which is small against the 1.2225249 between the two rest heights. Such a landing still stops, snaps and grounds the glass as today; it only leaves no record.

Landing can also happen when no fall is being measured, because the limit checks run while isOnGround is already true and collisions can arrive while the experiment is stopped. Land finishes its physical part first and then returns if no measurement is open. A fall is closed the moment it is recorded, so a second contact at the same end cannot count it twice.

The collision handler has one corner to preserve. It picks the end from the sign of local y, and at exactly 0 it leaves the position alone while still stopping and grounding the glass. I keep that by starting the landing height at the current local y and replacing it only when the sign is positive or negative, so at exactly 0 Land writes back the same height. The condition on canCollision and isInversion is untouched, and so are the -0.57 and 0.665 trip limits.

What other scripts rely on stays in place: FeatherCtrl reads isOnGround, InversionButton writes isOnGround and glassSpeed, and phy_gao_004 copies the transform. The results are plain public fields beside the existing ones, with a counter so a reader can notice a new fall even if its numbers equal the last. The distance is in local y units because the rest heights are local. It matches the world-space speed only if the parent is unscaled, and that still has to be checked in the scene before anyone compares it with a free-fall formula.

A play mode test should let the glass fall from the upper rest height to the lower one and check a distance of 1.2225249, a time equal to the sum of the airborne frame steps, and an arrival speed above zero both when a limit and when a collider ends the fall. It should run the same drop after an inversion, where the end reached is the positive one. Then it should stop a fall midway and resume it, expecting only the second part, and ground the glass within 0.05 of its start, expecting an unchanged count. In all of them the final position, the zero velocities and isOnGround should be what they are today.

@@ -2,7 +2,8 @@
  * Moves a body vertically only, keeping its local x and z within ±0.05 and its rotation at
  * identity. While airborne it replaces its vertical speed each frame with a damped value driven by
  * airCoeSlider1. It lands at local y -0.565 or 0.6575249, either on crossing a limit in Update or
- * on hitting one of two named colliders, and sets the static isOnGround.
+ * on hitting one of two named colliders, and sets the static isOnGround. Each uninterrupted fall
+ * is measured, and its time, distance and impact speed are kept until the next one lands.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -30,6 +31,29 @@
 
 	public static bool isOnGround;
 
+	// Result of the last recorded fall: seconds airborne, distance in local y units and speed on
+	// arrival. fallCount goes up by one with every new result.
+	public float lastFallTime;
+
+	public float lastFallDistance;
+
+	public float lastImpactSpeed;
+
+	public int fallCount;
+
+	private const float bottomRestY = -0.565f;
+
+	private const float topRestY = 0.6575249f;
+
+	// Shorter movements are the glass settling, not a fall worth recording.
+	private const float minFallDistance = 0.05f;
+
+	private bool isFalling;
+
+	private float fallTime;
+
+	private float fallStartY;
+
 	private Rigidbody glassRigid;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +77,8 @@
 		base.transform.localPosition = new Vector3(this.posX, base.transform.localPosition.y, this.posZ);
 		if (InversionButton.instance.isInversion)
 		{
+			// A fall cut short by an inversion is dropped; the next one is measured afresh.
+			this.isFalling = false;
 			return;
 		}
 		base.transform.rotation = Quaternion.identity;
@@ -60,6 +86,13 @@
 		{
 			if (!isOnGround)
 			{
+				if (!this.isFalling)
+				{
+					this.isFalling = true;
+					this.fallTime = 0f;
+					this.fallStartY = base.transform.localPosition.y;
+				}
+				this.fallTime += Time.deltaTime;
 				this.dragIndex = this.airForceNum + (1f - phy_gao_004.instance.airCoeSlider1.value) * (1f - this.airForceNum);
 				this.v0 = this.glassRigid.velocity.y;
 				// With dragIndex 0.98 and deltaTime 0.02 this subtracts about 0.192 from the
@@ -69,31 +102,59 @@
 			}
 			else if (this.glassRigid.velocity != Vector3.zero)
 			{
-				this.glassRigid.velocity = Vector3.zero;
-				this.glassRigid.angularVelocity = Vector3.zero;
+				this.StopBody();
 			}
 			// Trips below -0.57 but snaps to -0.565, just inside the limit, so the next frame does
 			// not trip again.
 			if (base.transform.localPosition.y < -0.57f)
 			{
-				this.glassRigid.velocity = Vector3.zero;
-				this.glassRigid.angularVelocity = Vector3.zero;
-				base.transform.localPosition = new Vector3(base.transform.localPosition.x, -0.565f, base.transform.localPosition.z);
-				isOnGround = true;
+				this.Land(bottomRestY);
 			}
 			if (base.transform.localPosition.y > 0.665f)
 			{
-				this.glassRigid.velocity = Vector3.zero;
-				this.glassRigid.angularVelocity = Vector3.zero;
-				base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0.6575249f, base.transform.localPosition.z);
-				isOnGround = true;
+				this.Land(topRestY);
 			}
 		}
 		else
 		{
-			this.glassRigid.velocity = Vector3.zero;
-			this.glassRigid.angularVelocity = Vector3.zero;
+			// Stopping takes all speed away, so a resumed fall counts as a new one from rest.
+			this.isFalling = false;
+			this.StopBody();
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopBody()
+	{
+		this.glassRigid.velocity = Vector3.zero;
+		this.glassRigid.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts the glass at rest at the given local y and records the fall that ends there, if any.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void Land(float restY)
+	{
+		this.StopBody();
+		base.transform.localPosition = new Vector3(base.transform.localPosition.x, restY, base.transform.localPosition.z);
+		isOnGround = true;
+		if (!this.isFalling)
+		{
+			return;
+		}
+		this.isFalling = false;
+		float distance = Mathf.Abs(restY - this.fallStartY);
+		if (distance < minFallDistance)
+		{
+			return;
+		}
+		this.lastFallTime = this.fallTime;
+		this.lastFallDistance = distance;
+		// glassSpeed is the last airborne speed; the rigidbody may already have lost its own to
+		// the contact.
+		this.lastImpactSpeed = Mathf.Abs(this.glassSpeed);
+		this.fallCount++;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,19 +166,18 @@
 			// Needs InversionButton.canCollision and no inversion in progress.
 			if (InversionButton.canCollision && !InversionButton.instance.isInversion)
 			{
-				this.glassRigid.velocity = Vector3.zero;
-				this.glassRigid.angularVelocity = Vector3.zero;
-				isOnGround = true;
 				// The sign of local y picks the end to snap to; exactly 0 leaves the position
 				// unchanged.
-				if (base.transform.localPosition.y > 0f)
+				float landingY = base.transform.localPosition.y;
+				if (landingY > 0f)
 				{
-					base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0.6575249f, base.transform.localPosition.z);
+					landingY = topRestY;
 				}
-				else if (base.transform.localPosition.y < 0f)
+				else if (landingY < 0f)
 				{
-					base.transform.localPosition = new Vector3(base.transform.localPosition.x, -0.565f, base.transform.localPosition.z);
+					landingY = bottomRestY;
 				}
+				this.Land(landingY);
 			}
 		}
 	}
